A townsperson who is knocked or thrown travels straight through whatever stands in the way. Flight only ever looks for ground underneath, so somebody hurled at a building passes through its wall and can come down inside it, and a steep throw goes up through a ceiling. Make airborne townspeople rebound off walls and ceilings, losing some speed, with a quieter version of the existing knock sound when they hit hard. How lively the rebound is should be adjustable per townsperson. Flights that meet nothing should go and land as they do today, and slopes should remain something to land on.

While a townsperson is flying, each frame adds gravity to vel, works out next as the current position plus vel times dt, and then casts a single ray downwards when vel.y is negative. That ray is the only question the flight asks of the world. Nothing looks along the direction of travel and nothing looks up, so the horizontal part of the movement is applied whatever is there. The cause is simply that next is trusted before anyone has checked the way to it.

Knocks and throws share this path, because Knock goes through Launch and Launch is also what a carry ends in. So the right place is the step itself, not either entry point. I let a helper take the intended step, shorten it if something solid is in the way, and turn vel back. The line that computes next then uses the shortened step, and the landing ray below it keeps working on whatever velocity comes out.

The obvious alternative is to hand the flight to a Rigidbody and let physics do the bouncing. The motion here is integrated by hand, with Down, upAt and the pose on landing all driven from the same branch, and the class summary says every machine runs the same reactions. Moving to a simulated body would disturb all of that for a modest gain. A few more raycasts with the same CS.WorldMask and the same trigger setting as the landing ray fit what is already there.

For walls I cast horizontally from two heights, 0.5 and 1.4 above the feet, and keep the nearer hit. One ray at chest height would miss a low garden wall, and one at shin height would miss something that only begins higher up. The reach is the length of this frame's horizontal step plus 0.3 for half a body's width, so the figure stops before its middle reaches the surface.

Take a flight at 10 m/s along x with a dt of 0.02 and a wall 0.4 ahead. Today the step is 0.2, the next one is another 0.2, and the one after that is beyond the wall with the speed untouched. With the check, the ray reaches 0.5 and hits at 0.4, so the figure moves only 0.1 and stands 0.3 off the wall. With the default share of 0.35, the velocity along x becomes minus 3.5, and vel.y is left alone, so it falls away from the wall in a natural arc.

Only the part of the velocity going into the wall is reversed. I flatten the wall's normal, measure the speed against it, and add that speed back times one plus the share. A glancing hit therefore keeps its motion along the wall. A share of 0 removes the inward speed entirely and the figure slides along and down, while 1 sends it back as fast as it came. Those are the two ends of the inspector range, and both follow from the same expression without special handling.

Slopes need care. A horizontal ray can strike rising ground, and bouncing off a gentle hill would look absurd and would change landings that work now. Anything whose normal has an upward part above 0.5 is skipped, which leaves it to the downward ray as before. The cost is that a wall directly behind such a slope can be hidden from the lower probe for a frame, but the upper one still has its own chance, and the check runs again every frame.

The ceiling check only runs while the step goes upwards. It starts at the same 0.5 above the feet that the landing ray uses, which gives it a good chance of still being beneath a low ceiling when somebody is thrown from up on a carrier. It allows for a body 1.8 tall. With the feet at 0.5, a ceiling at 2.4 and an upward speed of 6, the step of 0.12 is cut to 0.1 and the head just touches. The speed becomes minus 2.1. At present the same frame puts the feet at 0.62 and the climb carries on through the ceiling.

Because the rebound can make vel.y negative within the frame, the landing test may now run in that very frame. That is fine, since it measures from the current position and uses the updated speed, so under a very low ceiling the townsperson just lands. If someone is already closer to a surface than the allowance, the permitted movement is clamped at zero instead of being pushed backwards, and the reversed velocity takes them clear. A frame with no horizontal movement, such as a paused one, skips the wall rays.

A silent rebound would feel unfinished, so a hard hit plays the Bonk sound. Knock already builds that call with its pitch and position, so I move it into one small method that takes the volume and the yelp line. Knock passes 0.8 and its own line, which yields exactly the sound it makes now. A rebound passes 0.4 and line 0, and only when the speed into the surface is above 3, so soft secondary touches stay quiet. Hitting a wall and a ceiling in the same frame makes one sound.

The share is a public field with a default of 0.35, so townspeople already placed in scenes pick up the behaviour without being touched. Knocks and Down are not altered by a rebound, which matters because the automated drive waits on Down and checks Knocks. Those flights only change where there is something solid in their way. I would still check that CS.WorldMask covers building walls and leaves out vehicles and people; the landing ray's use of it suggests it probably does.

Each machine already integrates the flight at its own frame rate, so landing spots can differ slightly between players now. A rebound can widen that difference near a corner. I accept it, since everyone heads for the same goal once they get up, and sending flight positions over the network would be a much larger change than this one.

A test should throw a townsperson at a wall and assert that they land on the near side, with the velocity along the wall preserved for an angled throw. It should repeat this with shares of 0 and 1, and throw one upwards beneath a ceiling to see the head stay under it. The other half matters as much: a throw over open ground and one onto a gentle slope should come down where they do today, and a single Knock should still raise Knocks by one.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A townsperson: stands about (or walks a short beat, a walker), is knocked flying by the truck,
-    /// a car or a burp, can be scooped up and thrown, and after a while gets up and walks back to
-    /// their spot. Every machine runs the same reactions; TownMayhem mirrors them by index.
+    /// a car or a burp, can be scooped up and thrown, rebounds off walls and ceilings in flight, and
+    /// after a while gets up and walks back to their spot. Every machine runs the same reactions;
+    /// TownMayhem mirrors them by index.
     /// </summary>
     public class Civilian : MonoBehaviour
     {
@@ -18,12 +19,22 @@
         public float Beat = 12f, WalkSpeed = 1.4f;
         [Tooltip("Which set of voices it yelps with.")]
         public int VoiceGroup;
+        [Tooltip("Share of its speed into a wall or ceiling that it comes back off with: 0 slides along, 1 loses nothing."), Range(0f, 1f)]
+        public float Bounce = 0.35f;
 
         public bool Down { get; private set; }
         public int Knocks { get; private set; }
         public bool Walking { get; private set; }
         public bool CanKnock => !Down && !carrier && !flying;
         public bool CanCarry => !carrier && !flying;
+
+        // The body in flight: half its width, its height, and how far up it feels for walls.
+        const float Girth = 0.3f, Height = 1.8f, Shin = 0.5f, Chest = 1.4f;
+        static readonly float[] WallProbes = { Shin, Chest };
+        // A surface whose normal points up more than this is ground to land on, not a wall.
+        const float WallSlope = 0.5f;
+        // Meeting a wall or ceiling slower than this makes no sound.
+        const float ThudSpeed = 3f;
 
         Vector3 home, goal, vel;
         Quaternion homeRot;
@@ -46,10 +57,10 @@
             Knocks++;
             Launch(transform.position + Vector3.up * 0.2f, launch);
             Down = true;
-            Sfx.PlayAt(SfxId.Bonk, transform.position + Vector3.up * 1.5f, 0.8f, 0.85f + 0.1f * line + 0.05f * VoiceGroup, 30f);
+            Bonk(0.8f, line);
         }
 
-        /// <summary>Thrown (or set down) from a carry: flies from `from` and lands on its back.</summary>
+        /// <summary>Thrown (or set down) from a carry: flies from `from`, off any wall in the way, and lands on its back.</summary>
         public void Launch(Vector3 from, Vector3 velocity)
         {
             carrier = null;
@@ -70,7 +81,7 @@
             if (flying)
             {
                 vel += Physics.gravity * dt;
-                Vector3 next = transform.position + vel * dt;
+                Vector3 next = transform.position + Rebound(vel * dt);
                 // Down onto whatever is under it.
                 if (vel.y < 0f && Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down, out var hit, 0.5f - vel.y * dt,
                         CS.WorldMask, QueryTriggerInteraction.Ignore))
@@ -105,6 +116,33 @@
             transform.SetPositionAndRotation(at, Quaternion.LookRotation(to));
         }
 
+        /// <summary>One frame's step of a flight, cut short at a wall or ceiling; vel is turned back off what it met.</summary>
+        Vector3 Rebound(Vector3 step)
+        {
+            Vector3 along = new Vector3(step.x, 0f, step.z);
+            float thud = 0f;
+            if (FindWall(along, out var wall))
+            {
+                // Only the speed into the wall turns round; what runs along it (and the fall) carries on.
+                Vector3 off = wall.normal; off.y = 0f; off.Normalize();
+                thud = -Vector3.Dot(vel, off);
+                vel += off * (thud * (1f + Bounce));
+                along = along.normalized * Mathf.Max(0f, wall.distance - Girth);
+            }
+            if (step.y > 0f && Physics.Raycast(transform.position + Vector3.up * Shin, Vector3.up, out var roof, Height - Shin + step.y,
+                    CS.WorldMask, QueryTriggerInteraction.Ignore))
+            {
+                step.y = Mathf.Max(0f, roof.distance - (Height - Shin));
+                thud = Mathf.Max(thud, vel.y);
+                vel.y *= -Bounce;
+            }
+            if (thud > ThudSpeed) Bonk(0.4f, 0);
+            return new Vector3(along.x, step.y, along.z);
+        }
+
+        void Bonk(float volume, int line) =>
+            Sfx.PlayAt(SfxId.Bonk, transform.position + Vector3.up * 1.5f, volume, 0.85f + 0.1f * line + 0.05f * VoiceGroup, 30f);
+
         /// <summary>A walker at one end of its beat heads for the other; returns the way to face.</summary>
         Vector3 Turn()
         {
@@ -112,6 +150,25 @@
             goal = Vector3.Distance(transform.position, home) < 0.5f ? home + fwd * Beat : home;
             Vector3 to = goal - transform.position; to.y = 0f;
             return to.sqrMagnitude > 0.01f ? to : fwd;
+        }
+
+        /// <summary>The nearest wall the body would touch on this level step, felt for at each probe height.</summary>
+        bool FindWall(Vector3 along, out RaycastHit wall)
+        {
+            wall = default;
+            if (along.sqrMagnitude < 1e-8f) return false;
+            bool found = false;
+            float reach = along.magnitude + Girth;
+            foreach (float up in WallProbes)
+            {
+                if (!Physics.Raycast(transform.position + Vector3.up * up, along, out var hit, reach,
+                        CS.WorldMask, QueryTriggerInteraction.Ignore)) continue;
+                if (hit.normal.y > WallSlope) continue;   // a slope: left to the landing
+                if (found && hit.distance >= wall.distance) continue;
+                wall = hit;
+                found = true;
+            }
+            return found;
         }
 
         void LateUpdate()
